On the role form, clicking the Right header in the Sales or Inventory grid flips every box separately, so a partly ticked list becomes a different partly ticked list. Granting or withdrawing everything in one click only works if all boxes already match. In the Front Office grid a click on the Right header does nothing at all.

Make that header behave the same in all three grids: a click ticks every box, and if all are already ticked it clears them all. A box changed just before the click must count. Banquet stays as it is.

The header click is the only bulk gesture in these grids, and what it does today is a per-row inversion. In the Sales handler, once e.ColumnIndex is 1, the loop reads each cell's FormattedValue and writes the opposite back. Each row is decided alone, without looking at the others. The Inventory handler holds the same loop over grdinv.

Inversion is rarely what someone setting up a role wants. The useful outcomes are "this role may do everything here" and "this role may do nothing here", and from a mixed starting point neither is reachable by clicking the header. A second click inverts again and brings back the first mixture, so the header just swings between two partial states.

Take three Sales rows that are ticked, unticked, unticked. Under the present loop one click gives unticked, ticked, ticked, and the next click returns to ticked, unticked, unticked. Under the new rule the first click finds an unticked box and gives ticked, ticked, ticked. The second click finds them all ticked and clears all three. Two clicks now reach both of the states people want.

Front Office has a different cause for a worse symptom. Its handler only reacts to header indexes 2, 3, 4 and 5, copying the shape described for the banquet grid. The comment above it says that the table bound at load gives this grid only columns 0 and 1. A click on Right therefore arrives with index 1, matches no branch and changes nothing. With a single unticked row, today's click leaves it unticked; with the branch on index 1 it becomes ticked, and a further click clears it.

I want one rule in one place, so I put it in a private method, ToggleRightColumn, that takes a grid and a column index. The three handlers keep deciding which header counts and hand over the rest. Rewriting the loop inside each handler would also work, but the rule now needs two passes, one to look and one to write, and three copies of that would drift apart the way the Front Office handler already has.

I considered making the first row decide: tick everything if row one is unticked, otherwise clear everything. It saves a pass, but it behaves badly on the mixed example, because a ticked first row would wipe the list when the user most likely wants it completed. Checking every box and clearing only when nothing is left to tick matches the usual select-all convention. It also means a click on a partial list never takes away a tick that is already there.

Another option is a pair of buttons, or a real checkbox drawn in the header. Both need layout work in the designer part of the form, and the header already is the gesture these handlers respond to. Keeping the gesture and changing its outcome is the smaller step, and it gives Front Office the same control as its neighbours.

A box that has just been clicked needs care. A checkbox cell can still be in edit mode when the user goes on to the header, because clicking a header does not have to move the current cell. FormattedValue reflects the committed value, so a fresh tick could be missed when deciding whether all are ticked. Calling EndEdit on the grid first commits the pending state. For example, if two of three boxes are committed and the third has only just been ticked, the click should clear all three; without ending the edit it would count the third as unticked and tick everything again.

Boxes that were never touched hold DBNull. The existing comment on the Sales handler says such a cell formats as false, and I keep reading FormattedValue through Convert.ToBoolean so that this still holds. An untouched list therefore counts as not fully ticked, and the first click ticks it, which is also what the inversion does for a list with no ticks at all. Writing a plain bool to every row also leaves no DBNull in the column afterwards.

An empty grid needs no special case. The first loop finds nothing unticked, the second has nothing to write, and the call ends quietly. In a grid with one row, the old and new rules agree: ticked becomes unticked and unticked becomes ticked. So the difference in Sales and Inventory shows only where there are at least two rows in a mixed state.

For Front Office I replace the branches for indexes 2 to 5 instead of putting one for index 1 in front of them. Those branches serve columns that the bound table does not have, according to the comment right above them, and leaving them would suggest that the grid has rights it does not. The banquet handler is another matter: it deals with several separate rights columns, and I leave it and its inversion alone so that this change stays on the single Right column.

Error handling stays as each handler has it. Sales and Inventory keep their try with an empty catch around the call. The Front Office handler has none today, and I do not introduce one: the Right column is a checkbox column, so converting its formatted value to bool should not fail there. The summaries above all three handlers describe inversion, so each has to be reworded to the new behaviour or it would mislead the next reader.

From outside, the form looks the same. MdiAdmin opens it with the parameterless constructor and ShowDialog, and neither that nor any handler signature moves, so the event hookups in the designer part keep matching. I should still check that the Front Office grid really has its header click hooked to this handler, since the handler has had no visible effect so far. The existing screen test that opens the form through mnuRole probably does not depend on inversion, but that is worth a look too.

A test should start from a mixed Sales grid, raise a click on header 1, and expect every box ticked, then raise a second one and expect every box cleared. The same pair belongs on Front Office, where the first click today changes nothing. I would add a case where the last unticked box is still being edited when the header is clicked, expecting all to clear, and one where header 0 is clicked and no box moves. Together these pin down the rule, the column check and the pending edit.

@@ -601,10 +601,10 @@
         {
         }
         /// <summary>
-        /// Clicking the Right header (column 1) inverts each row's box on its own rather than
-        /// setting all boxes to one value. For example, rows ticked, unticked, unticked become
-        /// unticked, ticked, ticked. An unticked DBNull cell formats as false and so becomes true.
-        /// Any exception is ignored.
+        /// Clicking the Right header (column 1) ticks every box, or clears them all when every box
+        /// is already ticked. For example, rows ticked, unticked, unticked all become ticked, and
+        /// the next click clears all three. A DBNull cell formats as false and so counts as
+        /// unticked. Any exception is ignored.
         /// </summary>
         private void grdSales_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -612,14 +612,7 @@
             {
                 if (e.ColumnIndex == 1)
                 {
-                    for (int i = 0; i <= grdSales.Rows.Count - 1; i++)
-                    {
-
-                        if (Convert.ToBoolean(grdSales.Rows[i].Cells[e.ColumnIndex].FormattedValue) == true)
-                            grdSales.Rows[i].Cells[e.ColumnIndex].Value = false;
-                        else
-                            grdSales.Rows[i].Cells[e.ColumnIndex].Value = true;
-                    }
+                    ToggleRightColumn(grdSales, e.ColumnIndex);
                 }
             }
             catch
@@ -628,8 +621,8 @@
         }
 
         /// <summary>
-        /// Same per-row inversion for the Inventory grid's Right column; clicks on other headers do
-        /// nothing.
+        /// Same tick-all or clear-all click for the Inventory grid's Right column; clicks on other
+        /// headers do nothing.
         /// </summary>
         private void grdinv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -637,20 +630,37 @@
             {
                 if (e.ColumnIndex == 1)
                 {
-                    for (int i = 0; i <= grdinv.Rows.Count - 1; i++)
-                    {
-
-                        if (Convert.ToBoolean(grdinv.Rows[i].Cells[e.ColumnIndex].FormattedValue) == true)
-                            grdinv.Rows[i].Cells[e.ColumnIndex].Value = false;
-                        else
-                            grdinv.Rows[i].Cells[e.ColumnIndex].Value = true;
-                    }
+                    ToggleRightColumn(grdinv, e.ColumnIndex);
                 }
             }
             catch
             {
             }
 
+        }
+
+        /// <summary>
+        /// Ticks every box in the given checkbox column, or clears them all when every box is
+        /// already ticked. A grid without rows is left as it is.
+        /// </summary>
+        private void ToggleRightColumn(DataGridView grd, int col)
+        {
+            // A box clicked just before the header can still be in edit mode, and FormattedValue
+            // only shows committed values, so the edit is ended first.
+            grd.EndEdit();
+
+            bool allTicked = true;
+            for (int i = 0; i <= grd.Rows.Count - 1; i++)
+            {
+                if (Convert.ToBoolean(grd.Rows[i].Cells[col].FormattedValue) == false)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            for (int i = 0; i <= grd.Rows.Count - 1; i++)
+                grd.Rows[i].Cells[col].Value = !allTicked;
         }
 
         private void grdSales_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -732,56 +742,15 @@
         }
 
         /// <summary>
-        /// Same per-column inversion as the banquet grid, for header indexes 2 to 5 of the Front
-        /// Office grid. The table bound in frmusertypemst_Load gives this grid only columns 0 and
-        /// 1, so a header click on that table matches none of these branches.
+        /// Same tick-all or clear-all click as the Sales grid, for the Front Office grid's Right
+        /// column. The table bound in frmusertypemst_Load gives this grid only columns 0 and 1, so
+        /// Right is its only checkbox column.
         /// </summary>
         private void grdfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 2)
-            {
-                for (int i = 0; i <= grdfo.Rows.Count - 1; i++)
-                {
-
-                    if (Convert.ToBoolean(grdfo.Rows[i].Cells[2].FormattedValue) == true)
-                        grdfo.Rows[i].Cells[2].Value = false;
-                    else
-                        grdfo.Rows[i].Cells[2].Value = true;
-                }
-            }
-            if (e.ColumnIndex == 3)
-            {
-                for (int i = 0; i <= grdfo.Rows.Count - 1; i++)
-                {
-
-                    if (Convert.ToBoolean(grdfo.Rows[i].Cells[3].FormattedValue) == true)
-                        grdfo.Rows[i].Cells[3].Value = false;
-                    else
-                        grdfo.Rows[i].Cells[3].Value = true;
-                }
-            }
-            if (e.ColumnIndex == 4)
-            {
-                for (int i = 0; i <= grdfo.Rows.Count - 1; i++)
-                {
-
-                    if (Convert.ToBoolean(grdfo.Rows[i].Cells[4].FormattedValue) == true)
-                        grdfo.Rows[i].Cells[4].Value = false;
-                    else
-                        grdfo.Rows[i].Cells[4].Value = true;
-
-                }
-            }
-            if (e.ColumnIndex == 5)
-            {
-                for (int i = 0; i <= grdfo.Rows.Count - 1; i++)
-                {
-
-                    if (Convert.ToBoolean(grdfo.Rows[i].Cells[5].FormattedValue) == true)
-                        grdfo.Rows[i].Cells[5].Value = false;
-                    else
-                        grdfo.Rows[i].Cells[5].Value = true;
-                }
+            if (e.ColumnIndex == 1)
+            {
+                ToggleRightColumn(grdfo, e.ColumnIndex);
             }
         }
 
